The article sheet run can only be narrowed by an article number range. After a change to one calculation group, one non-ferrous metal or one small part, the user has to reprint the whole range and pick out the affected sheets by hand.

Let the caller preset NurKgr (calculation group, for material or labour), NurNeKz (metal code) and NurZbNr (key of a small part, built like VonArtNr), so that only articles using them get a page. Several presets must all match. Without any of them, the run must print what it prints today.

The run takes two inputs from the caller, VonArtNr and BisArtNr. Each is defined only when it does not exist yet, so a preset value survives. Beyond those two bounds there is no way to say which articles are wanted. Once an article has passed the checks at the top of SUB_loopMAIN, the method goes straight on to its working variables and builds the page.

That is awkward because the sheet is a calculation sheet. By its own summary the method computes costs and prices, and those figures probably rest on the calculation groups in KGMAT and KGLOHN, on the metal surcharge rows and on the small parts. When one of those inputs changes, the affected articles are scattered over the number range. A range cannot describe them, so the user prints everything in between.

I follow the pattern that is already there. Three more variables get the same IsVar guard and are defined only when the caller has not supplied them. I give them the type letter u that the two range variables have, with length 2 for the codes and 20 for the small part key. Left alone they should start out empty, and I treat empty as no restriction. A caller who presets a blank value gets the same unrestricted run.

The calculation group is one option and not two. Material and labour groups sit in separate article fields, KGMAT and KGLOHN, but they probably point into the same table. Someone who has changed group 5 wants every article that uses group 5 in either role. Two options would force two runs for that question, and articles using the group in both roles would then come out twice.

When several options are set I require all of them to match. That is how the two range bounds already combine, and it keeps each extra preset a narrowing step. The alternative, printing an article when any option matches, would answer "everything affected by these three changes" in one go. It would also make a second preset widen the run, which is surprising next to a range. Separate runs still cover that case.

The position of the test matters. It belongs after the early exits of SUB_loopMAIN and before the working variables are defined. If it came earlier, an article rejected by a filter would never reach the range check, and a filtered run could walk on past the upper bound to the end of the table. Placed where it is, the filter decides only about articles that are inside the range.

A rejected article must also leave the method differently from one that ends the run. The exit just above calls BreakRecord on recART before it returns. The filter must not do that, because the next article may well match. It only returns through VariablesPop, so the pushed scope is closed and the loop in Execute can step to the next record.

For the comparisons I format both sides with EvalString and compare the resulting strings. CompareString would be the host's own way, but whether it ignores padding still has to be checked, and a group stored with a leading blank against a preset without one is an easy mismatch. Using the same width and alignment on both sides, $[NurKgr>2] against $[recART.KGMAT>2], takes that question away as long as the formatting pads as its notation suggests. Letter case still counts unless the host normalises it.

Take NurKgr preset to 5 and an article with KGMAT 7 and KGLOHN 5. Today that preset has no effect and the article gets its page. With the filter, both sides come out as a 5 padded to two places, the material comparison fails, the labour comparison succeeds, and the page is still built. An article with KGMAT 7 and KGLOHN 8 gets a page today. With the filter both comparisons fail and the method returns before any working variable is defined.

The metal code needs a look at NEZUSCHLAEGE, since an article may carry several rows. With NurNeKz set to CU and rows AL, CU and ZN, the flag stays false on the first row, turns true on the second, and the loop ends without comparing the third. A row counts even if no price record exists for its code. The option asks whether the article contains the metal, and an article with missing price data is one the user probably wants to see.

The small part filter works the same way on KLEINTEILE, comparing REFLKZ padded to 2 and REFARTNR padded to 18 with the preset padded to 20. It reads all rows until it finds the part, so the 16 line limit of the printed list plays no role. An article whose matching part comes twentieth is therefore selected although that line does not appear on its sheet. I accept that, because the part still belongs to the article.

Both lookups open their records under names of their own, recNEA and recZBF. I would rather not depend on how the host treats a record name that is defined again after a pop, and separate names keep the filters clear of the loops that fill the page. The lookups run only when their option is set, so an unfiltered run opens no additional records. The group test comes first because it needs only fields of the current article.

The helpers cannot follow the SUB_ convention of returning whatever VariablesPop returns, because they have to report a result of their own. The two lookups still push and pop in pairs, but they keep the answer in a local bool and return that. For this reason they do not carry the SUB_ prefix. The file header and the two summaries also need a word about the filters, since they speak of one page per article and of a range check only.

A test with a fake host should first pin down that without presets the same articles get pages as before. Then it should cover a group matching only in KGMAT, only in KGLOHN and in neither, a metal code on a later row, and a small part beyond the sixteenth row. Two presets of which only one matches must give no page. Finally, a rejected article followed by a matching one must still yield the second page, and a filtered run must still end at BisArtNr. A filter that matches nothing leaves a job without pages, which an empty range probably produces already.

@@ -6,6 +6,8 @@
  * figures, then prints the small-parts block, the text blocks and the footer. Every SUB_ method
  * pairs a VariablesPush with a returned VariablesPop on each exit path. The text helpers share
  * Zeile and mCntZb: printing stops once Zeile reaches mCntZb.
+ * The caller can preset NurKgr, NurNeKz and NurZbNr to print only those articles of the range that
+ * use one calculation group, one metal code or one small part. IstGewaehlt checks them.
  */
 using lanlaNix.Interfaces;
 
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// Sets up the job-wide variables and records, writes the job header, runs one page per article
+    /// that lies in the range and passes the optional filters,
     /// and closes the job. It always returns true, whatever the per-record calls return.
     /// </summary>
     public bool Execute() {
@@ -33,6 +36,12 @@
       // the caller preset are kept as the range bounds.
       if (!HostObject.IsVar("VonArtNr")) {HostObject.DefineVariable2("VonArtNr", "u,20,0");}
       if (!HostObject.IsVar("BisArtNr")) {HostObject.DefineVariable2("BisArtNr", "u,20,0");}
+      // The optional filters follow the same rule. One that stays empty does not restrict the run.
+      // NurKgr is a calculation group, NurNeKz a metal code, and NurZbNr the key of a small part,
+      // built like VonArtNr.
+      if (!HostObject.IsVar("NurKgr")) {HostObject.DefineVariable2("NurKgr", "u,2,0");}
+      if (!HostObject.IsVar("NurNeKz")) {HostObject.DefineVariable2("NurNeKz", "u,2,0");}
+      if (!HostObject.IsVar("NurZbNr")) {HostObject.DefineVariable2("NurZbNr", "u,20,0");}
        HostObject.Set("ZlMax", "     61", true);
        HostObject.Set("RandX", "      1,80", true);
        HostObject.Set("RandY", "      0,80", true);
@@ -62,7 +71,8 @@
     }
 
     /// <summary>
-    /// Builds one article page: it checks the range, computes costs and prices, then prints
+    /// Builds one article page: it checks the range and the filters, computes costs and prices,
+    /// then prints
     /// sections in a fixed order. Zeile is reset per page. Zeile is also saved and restored around
     /// the blocks that use the smaller row height.
     /// </summary>
@@ -78,6 +88,12 @@
       // sorts below the current LKZ+ARTNR key, because the host compares the two as strings.
       if ((!HostObject.IsEmpty("BisArtNr") && HostObject.CompareString("BisArtNr", "<", HostObject.EvalString("$[recART.LKZ<2]$[recART.ARTNR]")))) {
          HostObject.BreakRecord("recART");
+        return HostObject.VariablesPop();
+      };
+      // An article rejected by a filter gets no page, but recART is not broken off, because a later
+      // article may match. The test comes after the range check, so a filtered run still ends at
+      // BisArtNr.
+      if (!IstGewaehlt()) {
         return HostObject.VariablesPop();
       };
        // These working variables are defined inside the pushed scope, so each page starts them
@@ -231,6 +247,70 @@
     }
 
     /// <summary>
+    /// Tells whether the current article passes the optional filters. Every filter that is set has
+    /// to match, and an empty one is ignored. The group comes first because it needs no further
+    /// record.
+    /// </summary>
+    private bool IstGewaehlt() {
+      if (!HostObject.IsEmpty("NurKgr") && !HatKalkGruppe()) {
+        return false;
+      };
+      if (!HostObject.IsEmpty("NurNeKz") && !HatNeKz()) {
+        return false;
+      };
+      if (!HostObject.IsEmpty("NurZbNr") && !HatKleinteil()) {
+        return false;
+      };
+      return true;
+    }
+
+    /// <summary>
+    /// True if the article uses the group NurKgr for material or for labour. Both sides are
+    /// formatted alike, so padding does not affect the comparison.
+    /// </summary>
+    private bool HatKalkGruppe() {
+      string sKgr = HostObject.EvalString("$[NurKgr>2]");
+      if (HostObject.EvalString("$[recART.KGMAT>2]") == sKgr) {
+        return true;
+      };
+      return HostObject.EvalString("$[recART.KGLOHN>2]") == sKgr;
+    }
+
+    /// <summary>
+    /// True if the article has a surcharge row with the metal code NurNeKz. A row counts even when
+    /// no price record exists for its code.
+    /// </summary>
+    private bool HatNeKz() {
+      bool bGefunden = false;
+      string sNeKz = HostObject.EvalString("$[NurNeKz<2]");
+      HostObject.VariablesPush();
+       HostObject.DefineRecord("recNEA", "NEZUSCHLAEGE", 0, 20, HostObject.EvalString("$[recART.LKZ<2]$[recART.ARTNR<18]"));
+      while (!bGefunden && !HostObject.TestEof("recNEA")) {
+       bGefunden = HostObject.EvalString("$[recNEA.NEKZ<2]") == sNeKz;
+       HostObject.SkipRecord("recNEA");
+      }
+      HostObject.VariablesPop();
+      return bGefunden;
+    }
+
+    /// <summary>
+    /// True if the small part NurZbNr belongs to the article. All rows are searched, including those
+    /// that no longer fit into the printed list.
+    /// </summary>
+    private bool HatKleinteil() {
+      bool bGefunden = false;
+      string sZbNr = HostObject.EvalString("$[NurZbNr<20]");
+      HostObject.VariablesPush();
+       HostObject.DefineRecord("recZBF", "KLEINTEILE", 0, 20, HostObject.EvalString("$[recART.LKZ<2]$[recART.ARTNR<18]"));
+      while (!bGefunden && !HostObject.TestEof("recZBF")) {
+       bGefunden = HostObject.EvalString("$[recZBF.REFLKZ<2]$[recZBF.REFARTNR<18]") == sZbNr;
+       HostObject.SkipRecord("recZBF");
+      }
+      HostObject.VariablesPop();
+      return bGefunden;
+    }
+
+    /// <summary>
     /// Prints one small-parts line, together with the article it refers to. After 16 lines it
     /// returns without printing, but the calling loop still steps through the remaining records.
     /// </summary>
